The pullable tooth loses track of its own cycle. The "out completely" event in the inspector never fires. Steps left over from an earlier pull or retraction still land after a new request: a tooth told to stay out can retract anyway, or become absorbable or report itself retracted while out. Moves requested by listeners of its pull or immediate retracted events are lost, and disabling it leaves the tarfall blocked. The latest pull or return request should decide, restarting the stay time on a repeated pull. Completion should fire once per pull after a time designers can set, and disabling should fully reset the tooth.

The tooth works through two flags. A request sets moveOut and shouldMove, and the next Update runs MoveToTarget, which either pulls or retracts and then clears shouldMove. Everything that happens later hangs off coroutines: the automatic return, the delayed retracted event and the delayed re-enabling of absorbing. Only the return has a stored handle, so it is the only step anything can call off, and only ReturnNow does so.

The plainest gap is invokeOnPullComplete. Its tooltip promises events for when the tooth is out completely, but the pull branch invokes invokeOnPull, plays the pull-out state and starts the return. At no point does it schedule or invoke the completion event. A designer who wires something to it gets silence.

The second problem is leftover work. The boss code calls PullOut(false) and ReturnNow on this tooth, so a retraction followed quickly by a new pull is a realistic sequence. Say ReturnNow runs at time 0 and PullOut(false) at time 1, with reenableOnRetract on. Today the retraction starts DelayedEnableAbsorb(1.5f), PullOut sets IsAbsorbEnabled to false at 1, and at about 1.5 the old coroutine sets it back to true while the tooth is out. With the new code PullOut stops that wait, and the flag stays false until a later retraction or something outside sets it.

The return has the same flaw in another form. Take stayTime 5 and call PullOut(true) at 0, then PullOut(false) at 2. The second call sets doReturnAutomatically to false, but that only governs whether the next pull starts a return; the one from the first call keeps running and retracts the tooth at about 5. If the second call is PullOut(true) instead, the handle is overwritten, two returns run, and the tooth retracts at about 5 and again at about 7. Under the new code the first sequence never retracts by itself, and the second retracts once, at about 7.

The cause is shared: delayed steps outlive the request that created them. I could patch each coroutine with a check of moveOut after its wait, but that is weak, because a quick pull, retract and pull leaves moveOut true again and an old return cannot tell whose pull it belongs to. Keeping a handle for every step and stopping it when a newer request makes it obsolete removes the question.

I also consider replacing the coroutines with timers counted in Update. That gives one explicit state, but it changes how the waits are measured and puts the retract a frame earlier or later than now. The current waits are fine by themselves; what is missing is ownership. So I keep the coroutines and their lengths, split the two branches into their own methods, and let two small reset methods stop the pull-side and retract-side steps.

For completion I need to know when the tooth is out. Asking the animator for its state's progress is an option, but the state may probably transition away on its own, and then the answer depends on how each controller is built. A serialized time beside pullDistance and stayTime fits how this component is already tuned. I give pullOutTime a default of 0.5, which is a guess; each prefab whose completion event is wired should have it matched to its animation. The field for the event also gets an initial value, so a tooth built from code without that event assigned does not fail once it starts being invoked.

Completion runs beside the return instead of in front of it, so stayTime still counts from the pull. If the retraction is requested before pullOutTime has passed, the completion wait is stopped and the event does not fire, because the tooth never got fully out. A repeated PullOut while the tooth is out leaves a running wait alone, since playing a state that is already current does not restart it, and a guard keeps the event to once per pull. That guard is cleared in the same places as the one for invokeOnPull.

Repeated retractions need some care. Today a second ReturnNow inside the delay starts another delayed event, and the shared guard lets the earlier one fire while the later one gives up. I preserve that by starting a delayed retracted event, or a delayed re-enable, only when none is waiting. The first timer stands and a second call does not push it back. That makes invokeOnRetractedDoneOnce unnecessary, so it goes. With a delay of zero the event still fires on every retraction, as it does now.

Listeners deserve attention too. MoveToTarget clears shouldMove after invoking the events, so a listener on invokeOnPull that calls ReturnNow has its request wiped in the same call. I clear the flag before running either branch. That alone is not enough: the branch would then go on to schedule steps that the listener has just cancelled. So the coroutines start before the event fires, and the pull guard is set before the event as well, because ReturnNow clears it.

ReturnToOrigin ends by requesting a retraction, and that request now stops the stored return routine. It would be stopping itself while still executing, so it forgets its own handle first. The delayed event routines likewise drop their handle before invoking, so a listener that asks for a new move finds a consistent state.

OnDisable says the tooth starts over when enabled again, but it leaves the tarfall at its blocked scale and touches no coroutine. Disabling only the component does not stop coroutines in Unity, so a pending return can still set shouldMove afterwards. I restore the scale, clear moveOut and stop every step. Since that also kills a return that would have cleared the shake, I clear the shake and play the retracted state there, but only if the tooth was pulled or had a move waiting, and only while the game object is still active. When the whole object goes inactive, the animator probably starts afresh on its own. One consequence is that a delayed retracted event still waiting at that point is dropped.

For the existing boss calls, spaced further apart than the delays, the sequence keeps its present shape: invokeOnPull on the pull, the retracted event and the 1.5 second re-enable after the return. The public members keep their signatures, and the serialized fields keep their names, so scene data still loads. What a scene may notice is the completion event starting to fire where something is already wired to it, which is the point, though those prefabs are worth a look.

Tests should pin the overlaps. ReturnNow followed by PullOut(false) one second later must leave IsAbsorbEnabled false past the old 1.5 second mark. PullOut(true) followed by PullOut(false) must play no retracted state. Two PullOut(true) calls must retract once, counted from the second. Completion must fire once after pullOutTime, not twice on a repeated pull, and not at all when ReturnNow comes first. A listener on invokeOnPull that calls ReturnNow must see the tooth retract on the next Update, and disabling a pulled tooth must put the tarfall back at its first scale.

@@ -2,10 +2,13 @@
  * Implements a tooth that the player's absorb ability can pull out: it plays a pull-out animation,
  * can rescale a tarfall transform to block it, fires events, and later retracts. OnAbsorb or
  * PullOut sets moveOut and shouldMove, and the next Update runs MoveToTarget once. That plays the
- * animation state and, when automatic return is on, starts ReturnToOrigin. The coroutine waits,
- * shakes, then clears moveOut and sets shouldMove, so the next Update runs the retract branch.
- * That branch restores the tarfall scale and re-enables absorbing after a delay, while ReturnNow
- * forces the retract path and cancels any pending automatic return.
+ * animation state, schedules the event for the tooth being completely out and, when automatic
+ * return is on, starts ReturnToOrigin. The coroutine waits, shakes, then requests a retraction, so
+ * the next Update runs the retract branch. That branch restores the tarfall scale and re-enables
+ * absorbing after a delay, while ReturnNow forces the retract path.
+ * Every delayed step keeps its coroutine handle, so the latest request decides: a retraction
+ * cancels what is left of the pull, a pull cancels what is left of the retraction and any pending
+ * return, and OnDisable cancels everything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +25,9 @@
     [SerializeField, Tooltip("How far the tooth is pulled out? It's always pulled in its local Y axis.")]
     private float pullDistance = 1f;
 
+    [SerializeField, Tooltip("How long does the pull-out animation take? The tooth counts as completely out after this time.")]
+    private float pullOutTime = 0.5f;
+
     [SerializeField, Tooltip("How long does the tooth stay out before being going back in?")]
     private float stayTime = 5f;
     [SerializeField, Tooltip("How long before going in does the tooth shake?")]
@@ -43,7 +49,12 @@
     /// </summary>
     bool invokeOnPullDoneOnce;
     [SerializeField, Tooltip("Events to invoke when the tooth is out completely")]
-    private UnityEvent invokeOnPullComplete;
+    private UnityEvent invokeOnPullComplete = new UnityEvent();
+    /// <summary>
+    /// Stops invokeOnPullComplete from firing again on repeated pull-outs; cleared together with
+    /// invokeOnPullDoneOnce.
+    /// </summary>
+    bool invokeOnPullCompleteDoneOnce;
 
     [SerializeField, Tooltip("Tarfall to block with this tooth. Can be null.")]
     private Transform targetTarfall;
@@ -56,9 +67,9 @@
     [SerializeField, Tooltip("Events to invoke when the tooth is pulled OUT")]
     private UnityEvent invokeOnRetracted;
     /// <summary>
-    /// Set only by DelayedInvokeOnRetracted, and cleared on each retract request and in OnDisable.
-    /// </summary>
-    bool invokeOnRetractedDoneOnce;
+    /// The waiting DelayedInvokeOnRetracted, or null when no delayed event is pending.
+    /// </summary>
+    private Coroutine invokeOnRetractedRoutine;
 
     private Transform graphicHolder;
     private Animator animator;
@@ -187,7 +198,16 @@
     #endregion
     #endregion
 
+    /// <summary>
+    /// Delayed steps of a pull: the wait for the tooth to be completely out, and the automatic
+    /// return. Each is null when it is not pending.
+    /// </summary>
+    private Coroutine pullCompleteRoutine;
     private Coroutine returnToOriginRoutine;
+    /// <summary>
+    /// Delayed step of a retraction that makes the tooth absorbable again, or null.
+    /// </summary>
+    private Coroutine enableAbsorbRoutine;
 
     private void Awake()
     {
@@ -224,16 +244,27 @@
     }
 
     /// <summary>
-    /// Puts the graphic back at its start, drops any pending move, resets both event guards, and
-    /// re-enables absorbing with a refreshed visual, so the tooth starts over when enabled again.
+    /// Puts the graphic and the tarfall back at their start, drops any pending move and every
+    /// delayed step, and re-enables absorbing with a refreshed visual, so the tooth starts over
+    /// when enabled again.
     /// </summary>
     private void OnDisable()
     {
+        // When only this component is disabled the animator keeps running, so a tooth that is out
+        // or about to move has to be sent back here.
+        if ((invokeOnPullDoneOnce || shouldMove) && gameObject.activeInHierarchy)
+        {
+            animator.SetBool("shouldShake", false);
+            animator.Play(retractedStateName);
+        }
+
         // redundancy
         graphicHolder.position = graphicOriginPosition;
+        SetTarfallScale(tarfallOriginalScale);
         shouldMove = false;
-        invokeOnPullDoneOnce = false;
-        invokeOnRetractedDoneOnce = false;
+        moveOut = false;
+        ResetPullSteps();
+        CancelRetractSteps();
         IsAbsorbEnabled = true;
         Character_CustomModule_Player_Absorb.UpdateAbsorbableVisual(this, GetAbsorbableMaterial, absorbableAdditionals, IsAbsorbEnabled, IsAbsorbProtected);
     }
@@ -245,76 +276,101 @@
     }
 
     /// <summary>
-    /// Completes within a single frame, because each branch clears shouldMove; the animator state,
-    /// not this method, produces the visible motion.
+    /// Consumes the request before running its branch, so a listener that asks for another move
+    /// gets it on the next Update. The animator state, not this method, produces the visible
+    /// motion.
     /// </summary>
     private void MoveToTarget()
     {
+        shouldMove = false;
+
         if (moveOut)
-        {
-            if(targetTarfall != null && targetTarfall.localScale != tarfallBlockedScale)
-            {
-                targetTarfall.localScale = tarfallBlockedScale;
-            }
-            if (!invokeOnPullDoneOnce)
-            {
-                invokeOnPull.Invoke();
-                invokeOnPullDoneOnce = true;
-            }
-            animator.Play(pullOutStateName);
-            shouldMove = false;
-
-            // The handle is kept so that ReturnNow can stop this return early.
-            if (doReturnAutomatically)
-                returnToOriginRoutine = StartCoroutine(ReturnToOrigin());
-        }
+            BeginPullOut();
         else
-        {
-            if (targetTarfall != null && targetTarfall.localScale != tarfallOriginalScale)
-            {
-                targetTarfall.localScale = tarfallOriginalScale;
-            }
-
-            // invoke event once
-            if (!invokeOnRetractedDoneOnce)
-            {
-                // A zero delay fires the event in this frame; any other value defers it to
-                // DelayedInvokeOnRetracted.
-                if(invokeOnRetractedDelay == 0)
-                {
-                    invokeOnRetracted.Invoke();
-
-                }
-                else
-                {
-                    StartCoroutine(DelayedInvokeOnRetracted());
-                }
-            }
-
-            animator.Play(retractedStateName);
-            shouldMove = false;
-
-            if(reenableOnRetract)
-            {
-                // Absorbing stays off from PullOut until 1.5 seconds after retraction begins; each
-                // retract starts its own delay coroutine.
-                StartCoroutine(DelayedEnableAbsorb(1.5f));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Re-checks the guard after waiting, so only the first of several overlapping delayed calls
-    /// invokes the event until a new retract request clears the guard.
+            BeginRetract();
+    }
+
+    /// <summary>
+    /// Schedules the delayed steps before invoking invokeOnPull, so a listener that calls ReturnNow
+    /// can still cancel them.
+    /// </summary>
+    private void BeginPullOut()
+    {
+        SetTarfallScale(tarfallBlockedScale);
+
+        // Playing the current state again does not restart it, so a wait that is already running
+        // stays valid on a repeated pull-out.
+        if (!invokeOnPullCompleteDoneOnce && pullCompleteRoutine == null)
+            pullCompleteRoutine = StartCoroutine(DelayedInvokeOnPullComplete());
+
+        // PullOut has already stopped any earlier return, so only this one is pending.
+        if (doReturnAutomatically)
+            returnToOriginRoutine = StartCoroutine(ReturnToOrigin());
+
+        if (!invokeOnPullDoneOnce)
+        {
+            // Set first, because a listener may call ReturnNow, which clears the guard.
+            invokeOnPullDoneOnce = true;
+            invokeOnPull.Invoke();
+        }
+
+        animator.Play(pullOutStateName);
+    }
+
+    /// <summary>
+    /// Schedules re-enabling before invoking invokeOnRetracted, so a listener that calls PullOut
+    /// can still cancel it. Steps that already wait from an earlier retract request keep their
+    /// time.
+    /// </summary>
+    private void BeginRetract()
+    {
+        SetTarfallScale(tarfallOriginalScale);
+
+        // Absorbing stays off from PullOut until 1.5 seconds after retraction begins.
+        if (reenableOnRetract && enableAbsorbRoutine == null)
+            enableAbsorbRoutine = StartCoroutine(DelayedEnableAbsorb(1.5f));
+
+        // A zero delay fires the event in this frame; any other value defers it to
+        // DelayedInvokeOnRetracted.
+        if (invokeOnRetractedDelay == 0)
+            invokeOnRetracted.Invoke();
+        else if (invokeOnRetractedRoutine == null)
+            invokeOnRetractedRoutine = StartCoroutine(DelayedInvokeOnRetracted());
+
+        animator.Play(retractedStateName);
+    }
+
+    /// <summary>
+    /// Does nothing when the tooth has no tarfall to block.
+    /// </summary>
+    private void SetTarfallScale(Vector3 scale)
+    {
+        if (targetTarfall != null && targetTarfall.localScale != scale)
+            targetTarfall.localScale = scale;
+    }
+
+    /// <summary>
+    /// Reports the tooth as completely out once the pull-out animation had its time. A retraction
+    /// requested earlier cancels this, because the tooth never got that far.
+    /// </summary>
+    IEnumerator DelayedInvokeOnPullComplete()
+    {
+        yield return new WaitForSeconds(pullOutTime);
+
+        pullCompleteRoutine = null;
+        invokeOnPullCompleteDoneOnce = true;
+        invokeOnPullComplete.Invoke();
+    }
+
+    /// <summary>
+    /// Only one of these waits at a time, and PullOut cancels it, so the delayed event cannot fire
+    /// while the tooth is out again.
     /// </summary>
     IEnumerator DelayedInvokeOnRetracted()
     {
         yield return new WaitForSeconds(invokeOnRetractedDelay);
 
-        if (invokeOnRetractedDoneOnce)
-            yield break;
-
-        invokeOnRetractedDoneOnce = true;
+        invokeOnRetractedRoutine = null;
         invokeOnRetracted.Invoke();
     }
 
@@ -329,46 +385,73 @@
 
         yield return new WaitForSeconds(shakeTime);
 
+        animator.SetBool("shouldShake", false);
+
+        // Forget the handle first, so RequestRetract does not stop this coroutine while it runs.
+        returnToOriginRoutine = null;
+        RequestRetract();
+    }
+
+    /// <summary>
+    /// Requests retraction on the next Update and turns automatic return back on for later pulls.
+    /// It also stops the pending steps of the pull, so ReturnToOrigin cannot request a second
+    /// retraction and the tooth is not reported as completely out on its way in.
+    /// </summary>
+    public void ReturnNow()
+    {
+        Init();
+
+        doReturnAutomatically = true;
+
+        animator.SetBool("shouldShake", false);
+
+        RequestRetract();
+    }
+
+    /// <summary>
+    /// Shared by the automatic return and ReturnNow; the next Update carries the request out.
+    /// </summary>
+    private void RequestRetract()
+    {
         moveOut = false;
         shouldMove = true;
-
-        animator.SetBool("shouldShake", false);
-
-        // Clearing both guards lets the next pull and retract fire their events again.
-        invokeOnRetractedDoneOnce = false;
+        ResetPullSteps();
+    }
+
+    /// <summary>
+    /// Ends the current pull: stops its delayed steps and clears both guards, so the next pull
+    /// fires its events again.
+    /// </summary>
+    private void ResetPullSteps()
+    {
+        StopPending(ref pullCompleteRoutine);
+        StopPending(ref returnToOriginRoutine);
         invokeOnPullDoneOnce = false;
-        returnToOriginRoutine = null;
-    }
-
-    /// <summary>
-    /// Requests retraction on the next Update and turns automatic return back on for later pulls.
-    /// It also stops a pending ReturnToOrigin, so that coroutine cannot request a second
-    /// retraction.
-    /// </summary>
-    public void ReturnNow()
-    {
-        Init();
-
-        moveOut = false;
-        shouldMove = true;
-
-        invokeOnRetractedDoneOnce = false;
-        invokeOnPullDoneOnce = false;
-
-        doReturnAutomatically = true;
-
-        animator.SetBool("shouldShake", false);
-
-        if(returnToOriginRoutine != null)
-        {
-            StopCoroutine(returnToOriginRoutine);
-            returnToOriginRoutine = null;
-        }
+        invokeOnPullCompleteDoneOnce = false;
+    }
+
+    /// <summary>
+    /// Stops what is left of a retraction: the delayed event and the delayed re-enabling.
+    /// </summary>
+    private void CancelRetractSteps()
+    {
+        StopPending(ref invokeOnRetractedRoutine);
+        StopPending(ref enableAbsorbRoutine);
+    }
+
+    private void StopPending(ref Coroutine routine)
+    {
+        if (routine == null)
+            return;
+
+        StopCoroutine(routine);
+        routine = null;
     }
 
     IEnumerator DelayedEnableAbsorb(float delay)
     {
         yield return new WaitForSeconds(delay);
+        enableAbsorbRoutine = null;
         IsAbsorbEnabled = true;
         Character_CustomModule_Player_Absorb.UpdateAbsorbableVisual(this, GetAbsorbableMaterial, absorbableAdditionals, IsAbsorbEnabled, IsAbsorbProtected);
 
@@ -382,10 +465,16 @@
 
     /// <summary>
     /// OnAbsorb calls this with automatic return on, and other callers can pass false to keep the
-    /// tooth out; disabling absorb here blocks a second pull while the tooth is out.
+    /// tooth out; disabling absorb here blocks a second pull while the tooth is out. The latest
+    /// call decides about the return: a pending one is dropped, and the stay time starts again if
+    /// automatic return is on. Leftovers of an earlier retraction are dropped as well, so they
+    /// cannot re-enable absorbing while the tooth is out.
     /// </summary>
     public void PullOut(bool returnAutomatically)
     {
+        StopPending(ref returnToOriginRoutine);
+        CancelRetractSteps();
+
         animator.SetBool("shouldShake", false);
         moveOut = true;
         shouldMove = true;
